The game's text language is always the device language. Nothing lets the player pick another one, so someone whose phone is set to French cannot play in Portuguese even when that translation ships.

Let the game switch the text language while it runs, and go back to following the device. A switch that would leave the player without translated text should be refused, keeping the present language. The reported current language must reflect the choice, the choice must survive loading the texts again, and screens need a way to learn that the language changed.

The language is decided in exactly one way today. CurrentLanguage returns Application.systemLanguage, and both Load and LoadWithoutFallback copy that same property into a local before handing it to sCurrentLocalizationParser.Load. No parameter or field lets a caller say anything else. The only language a caller can name is the fallback, and that is a safety net rather than a player's preference.

The two load methods also forget something a later switch needs: the parser type. TLocalizationParser exists only as a type argument for the duration of the call. Once Load returns, the class holds parser instances but has no way to build another of the same kind. So the first thing I need is to remember how to make one, and a Func<BaseLocalizationParser> assigned inside each generic method does that without reflection and without asking the caller to repeat the type.

I consider simply adding a language parameter to Load and LoadWithoutFallback. It would work at startup, but a settings screen would then have to know which parser type the start script picked and whether fallback mode was on. It would also discard the working parser before finding out whether the new language exists. Calling Load on the existing sCurrentLocalizationParser with another language has a similar flaw: I would have to check what a parser does with entries it already holds, and a failed load could leave it half filled. A fresh parser that only replaces the old one after success avoids both questions.

The choice itself is a nullable SystemLanguage. Null means the device is followed, which is the state at start, so CurrentLanguage becomes sChosenLanguage ?? Application.systemLanguage and gives the same answer as now until somebody picks a language. I prefer null over copying the device language into the field, because then "the player chose English" and "the device happens to be English" remain different states, and only the first should persist if the device setting changes.

Two public operations cover the need. ChangeLanguage pins a language, and UseDeviceLanguage drops the pin. They differ only in what they load and in how strict they are about a missing translation, so both go through one private SwitchLanguage that takes the nullable choice and a flag saying whether a translation is required. ChangeLanguage always requires one: a player who explicitly asks for a language should not get a success answer and then see the fallback instead.

Going back to the device is subtler. With fallback on, an untranslated device language is a normal state: mHasCurrentLanguageTranslated becomes false, and as the comment on that field says, GetSession passes a null current parser and the fallback answers. Without fallback nothing would stand behind it, so the player would move from readable text to none. That is why UseDeviceLanguage passes !mUsesFallback as the requirement. The start script uses LoadWithoutFallback, so this stricter branch is the one the game actually meets.

Take a device set to French, with French and Portuguese both translated. At present CurrentLanguage is French, the parser is loaded with French, and no call alters either. With the new code the start is identical, since sChosenLanguage is null. After ChangeLanguage(SystemLanguage.Portuguese) a new parser loads Portuguese, the call returns true, CurrentLanguage gives Portuguese and later lookups use the new parser. If Portuguese were not translated, Load would return false, the method would return false before any static field is assigned, and French would stay in place.

A second case is a device set to Korean with no Korean translation, started through LoadWithoutFallback. Today the result of that load lands in a local called success that nobody reads. In the new version it goes into mHasCurrentLanguageTranslated, so the field is no longer left over from some earlier Load. If the player then picks English and later calls UseDeviceLanguage, the Korean load fails, the requirement is true because fallback is off, and the call returns false with English still current. Had the game used Load with its English default, the same call would return true and the fallback would answer.

Loading again deserves a decision. If the start script runs a second time in one session, reading Application.systemLanguage there would silently undo the player's pick. Both load methods therefore ask CurrentLanguage instead. For a game that never calls ChangeLanguage that is the same value as today. In Load I set the factory only after the fallback check, so a call that throws about a missing fallback does not also change which parser type later switches build.

Switching parsers is not enough for what is already on screen. Views fetch strings through GetText and put them in place, and the cinematic controller stores its subtitles in a dictionary, so those copies keep the old language. I raise a LanguageChanged event with the new language once all the fields are in place, so a handler that calls back into the class sees the new state. Because the event is static, a view that subscribes has to unsubscribe when it goes away, or it is kept alive. The same staleness applies to a LocalizedSessionHandle somebody holds on to, and the comment on GetSession should say so.

Calling either operation before any load is a programming mistake, since there is no parser type yet. I throw InvalidOperationException for it, matching the exception Load already uses for a missing fallback and keeping the message in the same language. Returning false would be misleading, because false means the translation is missing.

I leave saving the choice between runs out of this class. It lives in a static field and lasts for the session; a settings screen can store the value and call ChangeLanguage right after loading. That costs one extra parser load at startup, which seems acceptable. Several comments speak of the device language where they now mean the current one, namely the header, the translated flag, both load methods and ContainsSession, and they need to change with the behaviour.

Tests can use a small parser subclass that accepts a fixed set of languages. They should pin that a refused switch leaves CurrentLanguage and the texts untouched and raises no event, that an accepted one raises it exactly once with the new language, and that a second load keeps the choice. UseDeviceLanguage needs both modes covered with an untranslated device language, and a call before any load should throw. Application.systemLanguage cannot be set from a test, so the fake should decide what it accepts relative to that value.

@@ -1,8 +1,9 @@
 /*
  * Global entry point for localized text, backed by parsers of a type the caller chooses: one for a
- * fallback language and one for the device language. Load or LoadWithoutFallback must run before
- * any lookup, since the static parsers start out null. Each lookup goes through a
- * LocalizedSessionHandle built for that call, which tries the device language first.
+ * fallback language and one for the current language, which is the device language until
+ * ChangeLanguage picks another. Load or LoadWithoutFallback must run before any lookup or language
+ * change, since the static parsers start out null. Each lookup goes through a
+ * LocalizedSessionHandle built for that call, which tries the current language first.
  */
 using System;
 using UnityEngine;
@@ -14,24 +15,41 @@
         private static BaseLocalizationParser sFallbackLocalizationParser;
         private static BaseLocalizationParser sCurrentLocalizationParser;
         /// <summary>
-        /// False when the device language has no translation. GetSession then passes a null current
+        /// False when the current language has no translation. GetSession then passes a null current
         /// parser, so only the fallback answers.
         /// </summary>
         private static bool mHasCurrentLanguageTranslated;
         private static bool mUsesFallback;
-
+        /// <summary>
+        /// Builds parsers of the type last loaded. Null before the first load.
+        /// </summary>
+        private static Func<BaseLocalizationParser> sParserFactory;
+        /// <summary>
+        /// Null while the device language is followed.
+        /// </summary>
+        private static SystemLanguage? sChosenLanguage;
+
+        /// <summary>
+        /// Raised after ChangeLanguage or UseDeviceLanguage succeeds, with the new current language.
+        /// Text fetched earlier is not updated, so whoever keeps it must fetch it again.
+        /// </summary>
+        public static event Action<SystemLanguage> LanguageChanged;
+
+        /// <summary>
+        /// The language picked with ChangeLanguage, or the device language when none is picked.
+        /// </summary>
         public static SystemLanguage CurrentLanguage
         {
             get
             {
-                return Application.systemLanguage;
-            }
-        }
-
-        /// <summary>
-        /// The fallback language must load or this throws InvalidOperationException. The device
+                return sChosenLanguage ?? Application.systemLanguage;
+            }
+        }
+
+        /// <summary>
+        /// The fallback language must load or this throws InvalidOperationException. The current
         /// language may fail to load, which leaves mHasCurrentLanguageTranslated false. Calling
-        /// this again replaces both parsers.
+        /// this again replaces both parsers but keeps a language picked with ChangeLanguage.
         /// </summary>
         public static void Load<TLocalizationParser>(
             SystemLanguage fallbackLanguage = SystemLanguage.English)
@@ -46,13 +64,14 @@
                 throw new InvalidOperationException("A língua " + fallbackLanguage.ToString() + " é um fallback e precisa ter uma versão traduzida!");
             }
 
-            var currentSystemLanguage = Application.systemLanguage;
-
-            mHasCurrentLanguageTranslated = sCurrentLocalizationParser.Load(currentSystemLanguage);
-        }
-
-        /// <summary>
-        /// Loads only the device language and turns off fallback for all later lookups.
+            sParserFactory = () => new TLocalizationParser();
+
+            mHasCurrentLanguageTranslated = sCurrentLocalizationParser.Load(CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Loads only the current language and turns off fallback for all later lookups. Keeps a
+        /// language picked with ChangeLanguage.
         /// </summary>
         public static void LoadWithoutFallback<TLocalizationParser>()
             where TLocalizationParser : BaseLocalizationParser, new()
@@ -60,9 +79,55 @@
             mUsesFallback = false;
             sCurrentLocalizationParser = new TLocalizationParser();
 
-            var currentSystemLanguage = Application.systemLanguage;
-
-            var success = sCurrentLocalizationParser.Load(currentSystemLanguage);
+            sParserFactory = () => new TLocalizationParser();
+
+            mHasCurrentLanguageTranslated = sCurrentLocalizationParser.Load(CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Uses the given language for all later lookups, whatever the device language is. Returns
+        /// false and keeps the present language when the given one has no translation.
+        /// </summary>
+        public static bool ChangeLanguage(SystemLanguage language)
+        {
+            return SwitchLanguage(language, true);
+        }
+
+        /// <summary>
+        /// Drops the language picked with ChangeLanguage and follows the device again. Returns false
+        /// and keeps the present language when the device language has no translation and there is
+        /// no fallback to answer for it.
+        /// </summary>
+        public static bool UseDeviceLanguage()
+        {
+            return SwitchLanguage(null, !mUsesFallback);
+        }
+
+        private static bool SwitchLanguage(SystemLanguage? chosenLanguage, bool needsTranslation)
+        {
+            if (sParserFactory == null)
+            {
+                throw new InvalidOperationException("É preciso chamar Load ou LoadWithoutFallback antes de trocar a língua!");
+            }
+
+            var parser = sParserFactory();
+            var hasTranslation = parser.Load(chosenLanguage ?? Application.systemLanguage);
+
+            if (!hasTranslation && needsTranslation)
+            {
+                return false;
+            }
+
+            sChosenLanguage = chosenLanguage;
+            sCurrentLocalizationParser = parser;
+            mHasCurrentLanguageTranslated = hasTranslation;
+
+            if (LanguageChanged != null)
+            {
+                LanguageChanged(CurrentLanguage);
+            }
+
+            return true;
         }
 
         public static string GetText(string session, string key)
@@ -90,6 +155,7 @@
 
         /// <summary>
         /// Returns a new handle on every call, holding the parsers that are current at that moment.
+        /// A handle kept across a language change still holds the old ones.
         /// </summary>
         public static LocalizedSessionHandle GetSession(string session)
         {
@@ -107,7 +173,7 @@
         }
 
         /// <summary>
-        /// Checks the device language first and asks the fallback only when fallback mode is on.
+        /// Checks the current language first and asks the fallback only when fallback mode is on.
         /// </summary>
         public static bool ContainsSession(string session)
         {
